The GDPR test only checks that an "agree" answer survives a restart when the country lookup is gone. A user in a GDPR country who declines and never agrees is not covered, so nothing shows that the decline is remembered without the lookup. Add a case that declines once, restarts with no country answer, and expects the panel to stay hidden with non-personalized ads only.

The GDPR test serves "DE", declines, then agrees through the privacy button. It then deletes the served lookup answer and restarts. After a few frames it asserts that the panel is hidden and that "ads: banner requested (npa=0)" was printed. So only the last choice, agreement, is checked after a restart. The path where someone declines and stops there is never restarted. A regression that keeps only a positive answer, or treats a missing lookup as "ask again" unless consent was given, would slip through. A declining user would then see the panel on every launch, or get personalized ads they refused.

I want a separate test for that path rather than extending the existing one. The existing test already ends on "agree", so checking a decline inside it would mean reordering its steps. It would also blur which stored choice is under test. A separate fact keeps each choice with its own restart.

The existing check after restart has a second weakness I do not want to copy. It never clears the printed log before `Restart()`, and npa=0 was already printed before the restart. So that assertion is probably satisfied by output from the first session. In the new case I call `Player.ClearPrinted()` just before `Restart()`. Then any "ads: banner requested" line comes from the restarted session. I also wait with `Player.Until` for a banner request instead of a fixed `Player.Frames(5)`, because with the log cleared a fixed frame count could race the request. After that I assert that the panel is hidden, that npa=1 was printed, and that "ads: banner requested (npa=0)" was not. The negative check is what really shows the decline was kept. A fallback to personalized ads would print npa=0.

Both tests need to remove the lookup answer. The path `Path.Combine(Player.WebRoot, "ip-api.com", "json")` mirrors the `"ip-api.com/json"` string in `ServeCountry`. Rather than repeat it, I add a small helper next to `ServeCountry` that deletes that file. The existing test then calls the helper in place of its inline `File.Delete`. Its behaviour stays the same, and the served path and the deleted path sit side by side.

For example, take "DE" served and Decline clicked. In the first session the log holds "ads: banner requested (npa=1)". Then the answer is dropped and the log cleared. Today nothing checks what happens next. With the new case, the restarted session must print "ads: banner requested (npa=1)" with the panel inactive. A restarted session that reopens the panel, or prints "ads: banner requested (npa=0)", now fails. The "agree" case keeps its assertions unchanged.

@@ -18,6 +18,12 @@
             Player.Serve("ip-api.com/json", System.Text.Encoding.UTF8.GetBytes("{\"status\":\"success\",\"countryCode\":\"" + code + "\"}"));
 
         /// <summary>
+        /// Removes the served country answer so that the next start has to rely on stored prefs.
+        /// </summary>
+        private static void DropCountryAnswer() =>
+            File.Delete(Path.Combine(Player.WebRoot, "ip-api.com", "json"));
+
+        /// <summary>
         /// Quits the running host before Player.Restart, keeping the data folder and prefs, then
         /// returns to the pad screen.
         /// </summary>
@@ -51,11 +57,32 @@
 
             // With the answer removed, the restart relies on the stored choice: the panel stays
             // hidden and ads still come with npa=0.
-            File.Delete(Path.Combine(Player.WebRoot, "ip-api.com", "json"));
+            DropCountryAnswer();
             Restart();
             Player.Frames(5);
             Assert.False(Player.Find("Canvas/GdprPanel").activeSelf);
             Assert.True(Player.Printed("ads: banner requested (npa=0)"));
+        }
+
+        [Fact]
+        public void GdprCountryDeclineIsKeptAcrossRestarts()
+        {
+            // Declining once and never agreeing must also survive a restart without the answer.
+            ServeCountry("DE");
+            Player.StartToPadScreen();
+            Player.Until(() => Player.Find("Canvas/GdprPanel").activeSelf);
+            Player.Click("Canvas/GdprPanel/Decline");
+            Assert.True(Player.Printed("ads: banner requested (npa=1)"));
+
+            // The log is cleared first, so the lines checked below come from the restarted
+            // session only: the panel stays hidden and ads never switch to npa=0.
+            DropCountryAnswer();
+            Player.ClearPrinted();
+            Restart();
+            Player.Until(() => Player.Printed("ads: banner requested"));
+            Assert.False(Player.Find("Canvas/GdprPanel").activeSelf);
+            Assert.True(Player.Printed("ads: banner requested (npa=1)"));
+            Assert.False(Player.Printed("ads: banner requested (npa=0)"));
         }
 
         [Fact]
